Saving a report as images always yields one file per page, even in TIFF, a format that can hold many pages. Anyone who wants to archive, mail or print a multi-page report as a single document has to stitch the files together afterwards. Let the report builder write all built pages, in order, into one TIFF, either to a named file or to a stream the caller supplies. The pages should be compressed without loss unless the caller turns compression off. The file written must appear among the output files, and the existing per-page save must behave exactly as it does now.

The present Save works page by page. It calls Save on each page's Bitmap with its own file name, then records that name in _buildedFiles if it is not there yet. Its summary says the same: with more than one page, the method generates more than one file sharing a prefix, separated by index. For PNG or JPEG that is the only sensible result, because those formats hold one picture. For TIFF it is a limit of this method, not of the format.

Take a report of three pages saved with the prefix "report" and ImageFormat.Tiff. Today that gives three files, and OutputFiles holds three names. Whoever wanted one document has to reopen the three files, join them and delete the parts. With the new method, called with "report.tiff", the same report gives one file with three frames, and OutputFiles holds the single entry "report.tiff".

The simplest idea would be to make Save itself switch to one file when the format is Tiff. I reject that. Its first argument is a prefix, not a file name, and code that passes Tiff today may count on one file per page. Silently changing the number and names of the files would break it. A separate method, SaveMultiPageTiff, takes a real file name and leaves the body of Save untouched. I only add a sentence to its summary, so that someone reading it learns where the single-file route is.

I also want a stream variant. The SVG exporter in this program already saves reports to a file name and to a stream, and it takes page images from this builder through BuildImages, so both destinations are natural here. A stream also matters when the document goes straight into a response or an archive and no file is wanted on disk.

System.Drawing can write several frames, but only through a particular sequence. The first image is saved with the MultiFrame save flag, each further image is attached with SaveAdd and the FrameDimensionPage flag, and a last SaveAdd with Flush closes the document. All of those calls go through the same first image, which keeps the encoder open between them. I put the sequence in one private method, EncodeMultiPageTiff, so the file and stream variants cannot drift apart.

Because the first image carries that open encoder, I don't want it to be the page's own bitmap. If a later page fails to encode, the report's first page would be left tied to a half-written document. So the method clones the first image and disposes the clone when it is done, whether or not it succeeds. I choose Clone over constructing a new Bitmap from the image because the constructor redraws the picture at screen resolution, and the DPI a page carries matters when the document is printed. The cost is one extra page image in memory for the duration of the call.

The encoder does not write straight to the destination either. A TIFF encoder needs to move back and forth in its output, and a caller's stream may only go forward, as a network stream does. Encoding into a MemoryStream and then calling WriteTo works for both. It also helps the file variant, since encoding is finished before File.Create is called, and a failure while encoding therefore leaves an existing file of that name alone. The price is that the whole compressed document sits in memory once. The uncompressed page bitmaps are already there, and the encoded form is normally smaller, so I accept it.

Compression needs a small choice. LZW is lossless and suits report pages, with their large flat areas, so it is the default. Some older readers handle only uncompressed TIFF, and for them the caller can set CompressMultiPageTiff to false. I considered exposing an EncoderValue instead, but that enum also contains save flags, rotations and the CCITT schemes meant for black-and-white images, so most of its values would be wrong here and would need checking. A bool has no invalid state. The property affects only the new methods, and its comment says so.

The encoder parameters have one trap worth noting. EncoderParameter has overloads for several numeric types, and the save flag and compression have to be passed as long, so each EncoderValue is cast explicitly. Each step builds its own EncoderParameters inside a using block. Reusing one object and replacing its entries would leave the replaced EncoderParameter instances undisposed.

A report with no pages needs a decision, because a TIFF without any frame is not a valid document. The per-page method has nothing to save in that case, and I follow it: both new variants return without writing. The file variant checks before it reaches File.Create, so no empty file appears. A single page needs no special case. The loop over further pages starts at index 1 and does not run, so the document is saved with one frame and then flushed.

The bookkeeping follows from what OutputFiles is for. The file variant clears _buildedFiles first and adds the name only after the write has finished, so the list never names a file that was not completed. After an attempt that fails, or one with no pages, the list is empty. The stream variant produces no file and does not touch the list, so names from an earlier save remain, and its comment states that. It also leaves the caller's stream open, since the caller owns it, and writes from wherever that stream currently stands.

There is one point about lifetime. The new methods take their pages from BuildImages, and at least one renderer disposes the image it obtains from there. Those images are probably the pages' own bitmaps and not copies, so saving after disposing them would fail, just as a per-page save would. I don't try to work around that. Saving first and disposing afterwards is the order that makes sense.

The additions touch nothing existing callers use. The constructors, BuildReport and BuildImages keep their signatures, and the new property starts at true without affecting Save. The only new import is System.IO, for the streams and File. System.Linq is imported already, and First picks the TIFF codec by its format identifier.

A test should build a report with several pages, save it to a MemoryStream, load the result and check that GetFrameCount for FrameDimension.Page equals the number of pages and that the frames come in page order. It should repeat the frame check with compression off. For the file variant it should check that exactly one file exists and that OutputFiles contains just its name. A stream whose CanSeek is false should receive the same readable document, and the stream should still be open afterwards. One more case should pin down that Save with ImageFormat.Tiff still writes one file per page.

@@ -7,6 +7,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace ReportFramework.Engine.SysDrawing
 {
@@ -15,12 +16,23 @@
         #region Private Fields
 
         private List<String> _buildedFiles = new List<string>();
+        private bool _compressMultiPageTiff = true;
 
         #endregion
 
         #region Public Properties
 
         public List<string> OutputFiles { get { return _buildedFiles; } }
+
+        /// <summary>
+        /// Tells whether SaveMultiPageTiff compresses the pages (LZW, without loss). It has no effect on Save.
+        /// Default => true
+        /// </summary>
+        public bool CompressMultiPageTiff
+        {
+            get { return _compressMultiPageTiff; }
+            set { _compressMultiPageTiff = value; }
+        }
         
         #endregion
 
@@ -154,6 +166,7 @@
         /// <summary>
         /// Save report to one or more files. If there is more than one page, then the method will generate more than one file
         /// with the same prefix (baseName), separated by index.
+        /// Use SaveMultiPageTiff to get all the pages in a single file.
         /// </summary>
         /// <param name="baseName">file name prefix</param>
         /// <param name="format">image format</param>
@@ -173,6 +186,85 @@
             }
         }
 
+        /// <summary>
+        /// Save all the pages of the report, in order, to a single TIFF file. An existing file is overwritten.
+        /// If the report has no pages, then no file is generated.
+        /// </summary>
+        /// <param name="fileName">complete file name, extension included</param>
+        public void SaveMultiPageTiff(string fileName)
+        {
+            _buildedFiles.Clear();
+            Image[] pages = BuildImages();
+            if (pages.Length == 0)
+            {
+                return;
+            }
+            using (MemoryStream buffer = EncodeMultiPageTiff(pages))
+            using (FileStream file = File.Create(fileName))
+            {
+                buffer.WriteTo(file);
+            }
+            _buildedFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Write all the pages of the report, in order, to a stream as a single TIFF document.
+        /// The stream is left open and OutputFiles is not changed. If the report has no pages, then nothing is written.
+        /// </summary>
+        /// <param name="stream">writable stream, seeking is not required</param>
+        public void SaveMultiPageTiff(Stream stream)
+        {
+            Image[] pages = BuildImages();
+            if (pages.Length == 0)
+            {
+                return;
+            }
+            using (MemoryStream buffer = EncodeMultiPageTiff(pages))
+            {
+                buffer.WriteTo(stream);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private MemoryStream EncodeMultiPageTiff(Image[] pages)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Tiff.Guid);
+            MemoryStream buffer = new MemoryStream();
+            // The first image keeps the encoder open until the flush, so a copy is used instead of the page itself
+            using (Image document = (Image)pages[0].Clone())
+            {
+                using (EncoderParameters parameters = CreateTiffParameters(EncoderValue.MultiFrame))
+                {
+                    document.Save(buffer, codec, parameters);
+                }
+                for (int i = 1; i < pages.Length; i++)
+                {
+                    using (EncoderParameters parameters = CreateTiffParameters(EncoderValue.FrameDimensionPage))
+                    {
+                        document.SaveAdd(pages[i], parameters);
+                    }
+                }
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                    document.SaveAdd(parameters);
+                }
+            }
+            return buffer;
+        }
+
+        private EncoderParameters CreateTiffParameters(EncoderValue saveFlag)
+        {
+            EncoderValue compression = _compressMultiPageTiff ? EncoderValue.CompressionLZW : EncoderValue.CompressionNone;
+            EncoderParameters parameters = new EncoderParameters(2);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+            parameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)compression);
+            return parameters;
+        }
+
         #endregion
     }
 }
